The launcher can only ask whether one named tool is running. To learn which admin tools are open, for example before an update or before warning the user, it has to query each tool itself. It also has to know that several enum names stand for the same tool. Callers want a single way to get the set of running tools, with each tool listed once.

Today each tool holds a named mutex built from MUTEX_NAME_PREFIX and the integer value of its AdminToolsNames member. CheckConflict(tool) tries to open that mutex and returns false when it exists, meaning the tool is running. That answers the question for one tool. A launcher that wants to know whether anything is running has to call CheckConflict for every tool. It has to keep its own list of them and remember that LogViewer and Log share value 1, and that RecordEditor and RecordedVideoUtility share value 2. Every caller that needs the whole picture repeats that knowledge, and each copy must be updated whenever a tool is added to the enum.

I want a method on the class that returns the running tools, so the knowledge stays next to the enum and the mutex naming. I'll build it on CheckConflict rather than calling Mutex.TryOpenExisting again. That way there is one place that decides what "running" means, and the handle is still closed right after the probe. The list of tools comes from Enum.GetValues over AdminToolsNames, so a new tool is picked up without touching the method. Enum.GetValues returns one entry per name, so the aliases would come out twice. Taking Distinct over the values collapses them, because two enum values with the same number compare equal. I return a List<AdminToolsNames>, which lets the caller test Count or Contains directly. This needs the System, System.Collections.Generic and System.Linq namespaces added at the top.

For example, suppose only the recorded video utility is running. Today the launcher gets false from CheckConflict(RecordEditor) and also from CheckConflict(RecordedVideoUtility), and true for AdminTools and Log. It has to merge those answers itself. With the new method it gets a list holding one entry with value 2, not two. When nothing runs, the list is empty. When the setting tools and the log viewer both run, the list holds the values 0 and 1, in the order Enum.GetValues gives them, which is ascending by value.

There are some edge cases. The method reports every tool whose mutex exists on the PC, including a tool started through this very instance, since CheckConflict does not tell its own mutex apart from another process's. That is the right answer for a launcher asking what is open. The result is only a snapshot: a tool can start or end right after its probe, just as with CheckConflict today. Existing callers are untouched. Start, CheckConflict and End keep their behaviour, and no mutex name changes, so running tools of an older build are still recognised.

A test should start RecordedVideoUtility through one instance. It should then check that a fresh instance's list contains RecordEditor exactly once and does not contain Log. After End, the list should no longer contain that tool.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace Selnevel.Common.Tools
@@ -85,6 +88,28 @@
         }
 
         /// <summary>
+        /// Gets the tools that are running now on the PC.
+        /// </summary>
+        /// <remarks>
+        /// Each tool is listed once, even when the enumeration gives it more than one name.
+        /// A tool started by this instance is listed as well.
+        /// </remarks>
+        /// <returns>The running tools in the order of their values; empty when none is running.</returns>
+        public List<AdminToolsNames> GetRunningTools()
+        {
+            List<AdminToolsNames> runningTools = new List<AdminToolsNames>();
+            foreach (AdminToolsNames tool in Enum.GetValues(typeof(AdminToolsNames)).Cast<AdminToolsNames>().Distinct())
+            {
+                if (!this.CheckConflict(tool))
+                {
+                    runningTools.Add(tool);
+                }
+            }
+
+            return runningTools;
+        }
+
+        /// <summary>
         /// Ends the tool started by this instance.
         /// </summary>
         public void End()
